When a modification record for an LED carries an action other than insert or update, populating it throws NotImplementedException, but only after the record's ParentID and ParentType have been overwritten from the LED. A caller that catches the exception is left with a record that names a parent yet has none of its properties, and nothing marks it as incomplete. We want an unsupported action to be rejected with the same exception and message while the record stays exactly as it was passed in. Inserts and updates must keep producing the same parent, property ids, values and order.

The method that fills a modification record for an LED does two jobs in one pass. Once ledDBData is known not to be null, it copies ParentID and ParentType onto the record, and only then does it switch on DatabaseUpdateAction to decide which properties belong there. The question of whether the action is supported at all is answered in the default branch, after the first two writes have already happened. The comment in that branch admits as much: a caller that catches the exception holds a partly filled record.

The cause is purely one of order. Whether the action is supported depends only on DatabaseUpdateAction, which is available before anything is written. Nothing in the parent copy helps to decide it, and the exception text uses only DatabaseUpdateAction and ObjectID, neither of which the method assigns. The decision can therefore move ahead of every write without changing what the exception says.

Take a record whose ParentID is 0 and whose action is some value other than Insert or Update, and suppose the matching LED has ParentID 12. Under the present code the record's ParentID becomes 12, its ParentType is taken from the LED, and then NotImplementedException is thrown. Whoever catches it sees ParentID 12 and no properties from this method. Under the new code the switch throws the same exception first, so ParentID is still 0 and ParentType still has the value the caller gave it.

For comparison, take an Insert for an LED whose LedNumberOnLink is 3. Today the parent is copied and the value 3 is added under LedNumberOnLinkPropertyId, which is 24. Afterwards the same happens in the same order: the switch selects the insert step, the parent is copied, and 3 is added under 24. An Update likewise still copies the parent and then adds nine values, from ExtendedObjectID through to LedType, each under its LedTableColumns id.

The smallest repair would be to repeat the two parent assignments inside the Insert and Update branches and leave the default branch with only its throw. That works, but it puts the same pair of assignments in two places, and anyone adding a third action would have to remember to repeat them again. Another option is a check in front of the switch that lists the supported actions. That list would duplicate the case labels, and the two could drift apart until an action passes the check and still falls through to the throw.

I prefer to let the switch do one thing only, which is to choose how the record will be filled. Each supported case assigns a method to a local delegate named addProperties, and the default case throws. After the switch, the parent is copied once and the chosen method runs. The compiler helps here too: addProperties has no initial value, so a new case that forgets to assign it will not compile, because the local would be used unassigned after the switch. Supporting another action later means one case and one method, and the parent handling needs no thought.

The property lists themselves move into two private static methods, AddInsertProperties and AddUpdateProperties. They need nothing from the reader instance, only the record and the LED data, so static is the honest signature. I considered turning the nine update columns into a table of ids and values, but the values probably have different types, and a table would push them all through object. That might select a different AddProperty overload from the one each call binds to now. Keeping every AddProperty call with the same argument expressions avoids that question entirely.

The two ids for LedNumberOnLink deserve care during the move. An insert records the value under the constant 24, while an update records it under the LedNumberOnLink member of LedTableColumns. It is tempting to unify them once the two methods sit next to each other, but the existing comment says StoreLoader and TableLookUp rely on the value recorded for an insert. I keep both ids as they are and carry the comments that explain them into the methods where the calls end up.

The case where no LED data is found stays as it is. The whole switch remains inside the check that ledDBData is not null, so a record without a matching LED is still skipped silently, even when its action is unsupported. Moving the action check in front of the lookup would make that case start throwing, which is a different change in behaviour and one that callers have not been prepared for.

There is a limit to what this guarantees. If AddProperty itself were to throw in the middle of an update, the record would still be left with its parent and some of the properties. Avoiding that would need a way to undo additions or to build them up separately, and I have no sign that AddProperty fails in normal use. The aim here is narrower: an action that can be recognised as unsupported in advance must not touch the record.

Callers are not affected in how they reach this code. The reader factory constructs LedSQLiteDataReader with a system id and assigns it to its property builder, and neither the constructor nor the interface method changes shape. The only difference a caller can notice is the state of the record after the exception. Several comments do become wrong, though: the file header says the parent is copied before the action matters, the constant's summary speaks of the ADD case, and the default branch describes the partly filled record. All of these have to follow the new order, and the method's own documentation should state the guarantee.

A test should first pin the failure path: give the record a recognisable ParentID and ParentType, use an unsupported action with an LED that exists, expect NotImplementedException with its present message, and assert that both parent fields are unchanged and no property was added. Two more tests should cover the supported actions, one expecting a single property under id 24 for an insert, the other expecting the nine column ids in their present order for an update, both with the LED's parent copied. A last one should confirm that a missing LED with an unsupported action neither throws nor changes the record. These tests probably need a small database with a Led row, since the LED data is looked up by ObjectID.

@@ -1,9 +1,10 @@
 /*
  * Reads Led table rows into LedDBData and fills modification records for LEDs.
  * PopulatePropertyData is an explicit interface implementation here, so it can only be called
- * through an ITweakedPropertyDataBuilder reference. After the parent is copied, an addition
- * records only the LED number on link under a fixed id, an update records nine column values keyed
- * by LedTableColumns, and any other action throws.
+ * through an ITweakedPropertyDataBuilder reference. Once the LED is found, its action is checked
+ * before anything is written: any action other than an addition or an update throws and leaves the
+ * record as it was. Then the parent is copied, and an addition records only the LED number on link
+ * under a fixed id, while an update records nine column values keyed by LedTableColumns.
  */
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -19,7 +20,7 @@
     {
         #region Constants
         /// <summary>
-        /// Property id used by the ADD case instead of an LedTableColumns member. It is passed to
+        /// Property id used by AddInsertProperties instead of an LedTableColumns member. It is passed to
         /// AddProperty unchanged.
         /// </summary>
         private const uint LedNumberOnLinkPropertyId = 24;
@@ -65,6 +66,10 @@
         /// <summary>
         /// Populates the processor DB data properties.
         /// </summary>
+        /// <param name="databaseModificationsDBData">The modification record to fill.</param>
+        /// <exception cref="NotImplementedException">
+        /// The LED exists but the action is neither an insert nor an update. The record is unchanged.
+        /// </exception>
         void ITweakedPropertyDataBuilder.PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData)
         {
             // A null result, from a missing row or a different data type, skips everything, so no
@@ -72,46 +77,65 @@
             LedDBData ledDBData = GetProcessorDBData(databaseModificationsDBData.ObjectID) as LedDBData;
             if (ledDBData != null)
             {
-                databaseModificationsDBData.ParentID = ledDBData.ParentID;
-                databaseModificationsDBData.ParentType = ledDBData.ParentType;
+                // Only choose how to fill the record here. Nothing is written to it until the
+                // action is known to be supported.
+                Action<DatabaseModificationsDBData, LedDBData> addProperties;
 
                 switch (databaseModificationsDBData.DatabaseUpdateAction)
                 {
                     // An addition sends one value and nothing else from the row.
                     case SQLiteDBInfo.DatabaseUpdateActions.Insert:
                         {
-                            // We need to add because we are not able to remove a row from an attached database. This thing will not be seen in the schema
-                            // But StoreLoader and TableLookUp relies on this value. Once we have a way to delete a row, we can remove this as well
-                            databaseModificationsDBData.AddProperty(LedNumberOnLinkPropertyId, ledDBData.LedNumberOnLink);
-
+                            addProperties = AddInsertProperties;
                             break;
                         }
                     case SQLiteDBInfo.DatabaseUpdateActions.Update:
                         {
-                            // An update re-sends all nine values as the object currently holds
-                            // them, whether or not each one changed.
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.ExtendedObjectID, ledDBData.ExtendedObjectID);
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.SortOrder, ledDBData.SortOrder);
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.StatusOnIntensity, ledDBData.StatusOnIntensity);
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.NightlightIntensity, ledDBData.NightlightIntensity);
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.LedNumber, ledDBData.LedNumber);
-                            // The same LedNumberOnLink value goes under the LedNumberOnLink column id
-                            // here, not under the constant used for ADD.
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.LedNumberOnLink, ledDBData.LedNumberOnLink);
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.ActiveLedState, ledDBData.ActiveLedState);
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.InactiveLedState, ledDBData.InactiveLedState);
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.LedType, ledDBData.LedType);
+                            addProperties = AddUpdateProperties;
                             break;
                         }
                     default:
                         {
-                            // Reached for any action other than ADD or UPDATE. ParentID and
-                            // ParentType are already written when it throws, so a caller that
-                            // catches the exception holds a partly filled record.
+                            // Reached for any action other than ADD or UPDATE. The record has not
+                            // been written to yet, so a caller that catches the exception still
+                            // holds it as it was passed in.
                             throw new NotImplementedException($"Action {databaseModificationsDBData.DatabaseUpdateAction} not defined for Led {databaseModificationsDBData.ObjectID}");
                         }
                 }
+
+                databaseModificationsDBData.ParentID = ledDBData.ParentID;
+                databaseModificationsDBData.ParentType = ledDBData.ParentType;
+                addProperties(databaseModificationsDBData, ledDBData);
             }
+        }
+
+        /// <summary>
+        /// Adds the single property recorded for an inserted LED.
+        /// </summary>
+        private static void AddInsertProperties(DatabaseModificationsDBData databaseModificationsDBData, LedDBData ledDBData)
+        {
+            // We need to add because we are not able to remove a row from an attached database. This thing will not be seen in the schema
+            // But StoreLoader and TableLookUp relies on this value. Once we have a way to delete a row, we can remove this as well
+            databaseModificationsDBData.AddProperty(LedNumberOnLinkPropertyId, ledDBData.LedNumberOnLink);
+        }
+
+        /// <summary>
+        /// Adds all nine values of an updated LED as the object currently holds them, whether or
+        /// not each one changed.
+        /// </summary>
+        private static void AddUpdateProperties(DatabaseModificationsDBData databaseModificationsDBData, LedDBData ledDBData)
+        {
+            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.ExtendedObjectID, ledDBData.ExtendedObjectID);
+            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.SortOrder, ledDBData.SortOrder);
+            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.StatusOnIntensity, ledDBData.StatusOnIntensity);
+            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.NightlightIntensity, ledDBData.NightlightIntensity);
+            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.LedNumber, ledDBData.LedNumber);
+            // The same LedNumberOnLink value goes under the LedNumberOnLink column id here, not
+            // under the constant used for ADD.
+            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.LedNumberOnLink, ledDBData.LedNumberOnLink);
+            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.ActiveLedState, ledDBData.ActiveLedState);
+            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.InactiveLedState, ledDBData.InactiveLedState);
+            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.LedTableColumns.LedType, ledDBData.LedType);
         }
         #endregion
     }
